The reader tests mostly prove that calls return the success code. They do not prove that a write really changes a block. RfidBlockStatusMapping writes one fixed pattern, so a block that already held those bytes would pass even if the write did nothing. A rejected wrong-key write is never checked for leaving the block alone. A rejected serial is never checked for keeping the stored serial. The RF500 path is only exercised with the correct key. These tests should catch writes that silently do nothing and checks that fail in the wrong way.

The block test writes a 16-byte array with 0x42 at the start and 0x24 at the end through RFID_Read.Instance.WriteBlock(0, 20, 1, FactoryKey, data). It reads the block back and compares the two arrays. It then checks that WrongKey maps to Error.FalseRead on a read and Error.FalseWrite on a write. That proves the status mapping. It does not prove that anything reached the card. If block 20 already held exactly those bytes from an earlier run, a WriteBlock that returned RetSuccess without writing would still pass. The file's header says reader state carries across tests, and this test writes the same data every run, so after the first good run the round trip can no longer catch a no-op write.

The fix is to write two patterns in a row that differ in every byte, and read each one back. If the second write does nothing, the read returns the first pattern and the comparison fails. I want a small private helper that builds a 16-byte block from a seed, setting byte i to seed + i. Pattern(0x10) gives 0x10 through 0x1F, and Pattern(0x80) gives 0x80 through 0x8F. No position holds the same byte in both. With the current single write, a stale block holding 0x42 ... 0x24 reads back equal. With two writes, a dead second write leaves 0x10 ... 0x1F on the card, and the comparison against 0x80 ... 0x8F fails at byte 0. I put this in its own fact rather than in RfidBlockStatusMapping, because that test is about code mapping and should keep failing for that reason alone.

The wrong-key write also needs a check on its effect. Today the test only asserts that WriteBlock with WrongKey returns FalseWrite. A driver that reports the failure but still writes would pass. After the failed write, I read the block again with FactoryKey and require that it still equals data. I read into a fresh buffer, not read. The failed ReadBlock with WrongKey just before it may have left partial contents in read, and I don't want the check to depend on that. The test wrote data with a good key a few lines earlier, so the expected value is known within the test, which is what the header asks for.

For the serial number, the current test shows that a zero-filled serial returns ErrorParams and that {7, 0, 0, 1} is stored and returned by GetSnr. The rejection is checked before a known serial exists, so it cannot show whether a rejected call leaves the stored serial intact. After the successful round trip, I call SetSnr with the zero serial again. I expect ErrorParams, and then GetSnr must still return {7, 0, 0, 1}. A SetSnr that validates only after overwriting would fail here, though today it would pass.

On the RF500 side, Rf500RoundTrip only ever loads FactoryKey, so nothing shows that rf_authentication actually checks the key. I add a separate fact that goes through rf_init, rf_request, rf_anticoll and rf_select as the round trip does. It then loads WrongKey for sector 1 and asserts that rf_authentication(icdev, 0, 1) returns something other than 0. I expect rf_load_key itself to return 0, since loading a key into the reader is probably just a store and not a check against the card. The failure should show up at authentication. I do not assert a particular failure code, because the file names none for RF500. Any non-zero result is the contract the existing assertions imply, since they treat 0 as success.

I keep that test separate from the round trip, and I do not try to authenticate again afterwards. After a failed authentication the card probably needs a fresh request and select before it can be used. Folding a retry into Rf500RoundTrip would make its success depend on recovery behaviour I have not pinned down. The new test ends with rf_exit just as the round trip does, so the handle is released the same way.

There are ordering concerns. xUnit runs the facts of one class one after another, so RfidBlockStatusMapping and the new overwrite test never write block 20 at the same moment. Each one writes and reads within itself, so neither depends on what the other left behind. The serial test ends by restoring nothing, just as it does now. Leaving {7, 0, 0, 1} in place matches the current end state.

The header comment lists what the file checks. It becomes incomplete once overwrites, untouched blocks after a rejected write, and the RF500 wrong-key rejection are covered, so I extend it to name them. The existing sentence about reading back in the same test still holds and stays.

No existing assertion is loosened or removed. The pattern 0x42/0x24, the FalseRead and FalseWrite mappings, the ErrorParams rejection, the FalseReason theory and the RF500 round trip on block 5 all stay as they are. The new checks sit next to them.

@@ -1,7 +1,10 @@
 /*
  * Checks the RFID_Read status codes, card presence, serial-number set and get, and failure-reason
- * lookup, plus a full RF500 select, authenticate, write and read sequence. Reader state carries
- * across tests, so the written block and serial are read back in the same test.
+ * lookup, plus a full RF500 select, authenticate, write and read sequence. Writes are checked for
+ * real effect: a block is overwritten with two patterns that differ in every byte, and a rejected
+ * write or serial must leave the stored value untouched. RF500 authentication with a wrong key
+ * must fail. Reader state carries across tests, so the written block and serial are read back in
+ * the same test.
  */
 using System;
 using Xunit;
@@ -16,6 +19,20 @@
         /// Differs from FactoryKey only in the last byte, enough to fail authentication.
         /// </summary>
         private static readonly byte[] WrongKey = { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x00 };
+
+        /// <summary>
+        /// Builds a 16-byte block counting up from seed, so two seeds far enough apart give
+        /// blocks that differ in every byte and a write that does nothing cannot pass.
+        /// </summary>
+        private static byte[] Pattern(byte seed)
+        {
+            byte[] block = new byte[16];
+            for (int i = 0; i < block.Length; i++)
+            {
+                block[i] = (byte)(seed + i);
+            }
+            return block;
+        }
 
         [Fact]
         public void RfidBlockStatusMapping()
@@ -32,6 +49,26 @@
             // driver code.
             Assert.Equal((int)Error.FalseRead, reader.ReadBlock(0, 20, 1, WrongKey, read));
             Assert.Equal((int)Error.FalseWrite, reader.WriteBlock(0, 20, 1, WrongKey, data));
+            // The rejected write must not have touched the block.
+            byte[] after = new byte[16];
+            Assert.Equal((int)Error.RetSuccess, reader.ReadBlock(0, 20, 1, FactoryKey, after));
+            Assert.Equal(data, after);
+        }
+
+        [Fact]
+        public void RfidBlockOverwrite()
+        {
+            var reader = RFID_Read.Instance;
+            byte[] first = Pattern(0x10);
+            byte[] second = Pattern(0x80);
+            byte[] read = new byte[16];
+            Assert.Equal((int)Error.RetSuccess, reader.WriteBlock(0, 20, 1, FactoryKey, first));
+            Assert.Equal((int)Error.RetSuccess, reader.ReadBlock(0, 20, 1, FactoryKey, read));
+            Assert.Equal(first, read);
+            // Every byte differs from the first pattern, so a write that does nothing shows up.
+            Assert.Equal((int)Error.RetSuccess, reader.WriteBlock(0, 20, 1, FactoryKey, second));
+            Assert.Equal((int)Error.RetSuccess, reader.ReadBlock(0, 20, 1, FactoryKey, read));
+            Assert.Equal(second, read);
         }
 
         [Fact]
@@ -48,6 +85,10 @@
             Assert.Equal((int)Error.ErrorParams, RFID_Read.Instance.SetSnr(new byte[4], new byte[16]));
             Assert.Equal(0, RFID_Read.Instance.SetSnr(new byte[] { 7, 0, 0, 1 }, new byte[16]));
             byte[] serial = new byte[4];
+            Assert.Equal(0, RFID_Read.Instance.GetSnr(serial));
+            Assert.Equal(new byte[] { 7, 0, 0, 1 }, serial);
+            // Rejecting a zero-filled serial must keep the one already stored.
+            Assert.Equal((int)Error.ErrorParams, RFID_Read.Instance.SetSnr(new byte[4], new byte[16]));
             Assert.Equal(0, RFID_Read.Instance.GetSnr(serial));
             Assert.Equal(new byte[] { 7, 0, 0, 1 }, serial);
         }
@@ -83,5 +124,20 @@
             Assert.Equal(data, read);
             RF500.rf_exit(icdev);
         }
+
+        [Fact]
+        public void Rf500WrongKeyRejected()
+        {
+            IntPtr icdev = RF500.rf_init(1, 9600);
+            UInt16[] tagType = new UInt16[1];
+            UInt32[] snr = new UInt32[1];
+            Assert.Equal(0, RF500.rf_request(icdev, 1, tagType));
+            Assert.Equal(0, RF500.rf_anticoll(icdev, 0, snr));
+            Assert.Equal(0, RF500.rf_select(icdev, snr[0], new byte[4]));
+            // Loading the key only stores it; the mismatch must surface at authentication.
+            Assert.Equal(0, RF500.rf_load_key(icdev, 0, 1, WrongKey));
+            Assert.NotEqual(0, RF500.rf_authentication(icdev, 0, 1));
+            RF500.rf_exit(icdev);
+        }
     }
 }
